When a baby zombie leaves its move state, its animation speed is only restored correctly if its slow value has not changed since the last physics step. If a slow lands, changes or wears off just before the exit, the animation is left too fast or too slow. Leaving the state should always undo exactly the slow that was applied, so the speed does not drift.

Each physics step sets the animation's timeScale to tempTimeScale minus parent.slow / 100f, so the amount taken off is whatever slow is at that moment. OnExit then adds parent.slow / 100f back, but it reads slow again at exit time. The two only cancel out if slow has the same value at both points. The existing comment in OnExit admits this condition, yet nothing enforces it. The slow belongs to the parent, so it is probably changed by hits or timers that run independently of this state's physics steps.

Two cases with a saved scale of 1 show the error in both directions. If slow is 30 during the last step, the scale becomes 0.7. If slow is cleared to 0 before OnExit, the present line adds 0 and the enemy keeps 0.7 although it is no longer slowed. In the other direction, slow is 0 during the last step and 30 by the time of the exit, so the scale goes from 1 to 1.3. An exit before any physics step has run goes wrong the same way, because a slow of 30 is added back without ever having been taken off. Since OnEnter saves the scale it finds, a wrong value probably carries over into the next spell of moving and can build up.

The cause is that the state never remembers what it subtracted. I keep that amount in a field, set in the same place where the scale is lowered, and have OnExit add back that amount and then zero it. In the first case 0.7 gets 0.3 back and returns to 1. In the second the amount is 0 and the scale stays at 1. Leaving before the first step also adds 0, because the previous exit has cleared the amount.

Simply assigning tempTimeScale in OnExit would be shorter, and I considered it. It would also overwrite anything else that has written to timeScale since the last step, such as a freeze that sets it to 0. Today, with no slow, such a value survives the exit, and I want to keep that. Adding back only this state's own share changes the result solely where slow differs between the subtraction and the restore, or where no step has run before the exit. When a step has run and slow is unchanged since, the exit adds the same amount as before.

A slow that changes while the enemy keeps moving needs no special handling: every step still computes the scale from tempTimeScale, and the remembered amount is replaced rather than summed. The moveState field and its parent assignment in BabyZombieControl are unaffected. A test should pin down a slow cleared before the exit, a slow raised before the exit, an exit with no step in between, and an unchanged slow, each ending at the saved scale. Repeating enter and exit several times with a changing slow should show no drift beyond float rounding.

@@ -49,8 +49,7 @@
         Vector3 pos = parent.transform.position;
         enemyTrans.position = Vector3.Lerp(pos, new Vector3(pos.x - parent.speedMove, pos.y, pos.z), Time.fixedDeltaTime);
 
-        if (parent.dataBiding.anim.timeScale != tempTimeScale - parent.slow / 100f)
-            parent.dataBiding.anim.timeScale = tempTimeScale - parent.slow / 100f;
+        ApplySlow();
 
         parent.CheckEnterGameZone();
 
@@ -103,11 +102,31 @@
     public override void OnExit()
     {
         parent.audioSource.loop = false;
-        // This adds back the slow/100 taken off in OnFixedUpdate, which returns the scale saved in
-        // OnEnter as long as slow has not changed.
-        parent.dataBiding.anim.timeScale += parent.slow / 100f;
+        // This adds back exactly what OnFixedUpdate last took off, even if slow has changed since.
+        RemoveSlow();
         parent.isStart = false;
         parent.dataBiding.Move = false;
         base.OnExit();
     }
+
+    // The share of the animation's time scale that is currently taken off for the slow. It is zero
+    // until the first physics step and zero again after OnExit.
+    float appliedSlow;
+
+    void ApplySlow()
+    {
+        // The amount is remembered because parent.slow may change before OnExit runs.
+        appliedSlow = parent.slow / 100f;
+        float slowedTimeScale = tempTimeScale - appliedSlow;
+        if (parent.dataBiding.anim.timeScale != slowedTimeScale)
+            parent.dataBiding.anim.timeScale = slowedTimeScale;
+    }
+
+    void RemoveSlow()
+    {
+        // Adding the share back, instead of assigning tempTimeScale, keeps any change that other
+        // code has made to the time scale since the last step.
+        parent.dataBiding.anim.timeScale += appliedSlow;
+        appliedSlow = 0f;
+    }
 }
